Simplify the value target view without changing what it does. Today the same missing-expander check is written out in each of the five mouse handlers, the node key is a backing field plus a property that only reads and writes it, the stack panel lookup tests its result a second time after the loop has settled it, and the attach method wraps its whole body in a comparison with false. This bulk hides how little the view decides. The public members, the forwarding of mouse events and the rule that repeated attaches are ignored must stay exactly as they are.

The view does a few small things, and it says most of them more than once. The clearest case is the mouse forwarding: five handlers, each with the same test that fieldExpander is not null, followed by one call on it. The only parts that differ are the argument type and the name of the method called. If the rule for a missing expander ever changes, five places have to change together, and nothing makes sure that they do.

The other cases are smaller but of the same sort. NodeKey has a private field of its own, yet its getter only returns the field and its setter only assigns it. FindStackPanel walks up until p is null or a StackPanel, then asks again whether p is a StackPanel, copies it into returnme and returns that. AttachMouseEventHandlers compares a bool with false and nests everything it does inside that block.

For the handlers I want the null test in exactly one place. I add a private method, ForwardToExpander, which takes an Action over the expander type and runs it only when fieldExpander is not null. Each handler then becomes one statement naming the expander method it forwards to. The lambda captures sender and e, so the expander gets the same two objects as before, which is what the comment above the first handler promises.

The obvious alternative is to drop the handlers altogether and subscribe the expander's own methods to the events. That would be shorter still, but it ties the events to the exact signatures and return types of those methods, which the present code does not need: it only calls them with a sender and arguments. It would also make the removal on detach depend on the right expander still being stored. I prefer to keep the named handlers, so that the targets of the subscriptions stay on this view.

A second alternative is to test for null once in AttachMouseEventHandlers and subscribe only when there is an expander. That looks tidy, but it moves the decision from the moment of the event to the moment of attaching, and a call with null would no longer touch MouseSensitivePart at all. Those are small differences, yet the aim here is to have none. Testing when the event arrives keeps the present timing. The null-conditional operator would also do it in one line per handler, but it needs a newer compiler than this code otherwise shows any need for, so I leave it out.

The lambda has a cost. Each event now creates a small closure and a delegate, and MouseMove can fire often. These objects are short-lived and one pair per event is modest beside what routing a mouse event probably costs already, so I accept it for the sake of a single check. If profiling ever shows otherwise, only these private methods would need to change.

Take a concrete event. With expander A stored, a MouseMove reaches MouseSensitivePart_MouseMove, the null test passes, and A.ValueTargetViewMouseMove(sender, e) is called once. Under the new lines the handler passes a lambda to ForwardToExpander, the same test passes, and A gets the same call with the same sender and e. With fieldExpander null, the present handler does nothing; the new one builds its lambda, the test in ForwardToExpander fails, and again nothing is called.

In AttachMouseEventHandlers I turn the condition round and return early when mouseEventHandlersAttached is already true. The five subscriptions and the two assignments then stand at the top level of the method, in their present order. The order matters a little: fieldExpander is stored after the handlers are subscribed and the flag is set last, so if a subscription throws, the flag stays false just as it does now.

I also drop the explicit construction of MouseButtonEventHandler and MouseEventHandler. The compiler creates the same delegate types from the bare method names, and two delegates are equal when target and method match, so whatever detach removes should still match what attach adds. I do not rename the handlers, which matters because detaching presumably refers to them by name.

The flag has to stay, although it is tempting to infer the attached state from fieldExpander. Suppose attach is called with null and then with A. Today the first call subscribes the handlers, stores null and sets the flag, so the second call does nothing and A never hears an event. If the state were read from the expander, the second call would go through and A would start receiving events. That may or may not be a better rule, but it would be a change in behaviour and does not belong in a simplification.

FindStackPanel can return p as StackPanel straight after the loop. The loop ends only when p is null or p is a StackPanel, and the cast gives null in the first case and the panel in the second. For a view whose parents are a Grid and then a StackPanel S, the present code ends the loop with p equal to S, passes the second test and returns S through returnme; the new code returns S directly. With only a Grid above it, p ends as null, the second test fails, and returnme is still null; the cast of null gives null as well.

NodeKey becomes an automatic property of type object, still public with a public getter and setter. Setting it to the string "price" and reading it back gives the same reference before and after, and it starts out as null in both. The comment about the key being opaque sat on the field, so it moves to the property, where someone who uses the key will find it.

Callers should need no change. The editor calls AttachMouseEventHandlers with a field expander, and that signature stays. The view's type is also used as the runtime type for value target nodes, and neither its name nor its constructor is touched. The one new dependency is the System namespace for Action, which is part of the standard library.

A test should pin down the parts that are easy to lose. Attach A and raise each of the five events, expecting one matching call on A with the original sender and arguments. Attach A and then B without detaching, and expect only A to be called, once per event. Attach null, raise an event and expect no exception. For the lookup, check a view with a StackPanel among its ancestors and one without. This may need a live visual tree, so part of it may have to be checked by hand in the editor.

@@ -8,6 +8,7 @@
  */
 namespace RalviVik.Silverlight.SmartConnectEditor
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,10 +19,6 @@
     {
         #region fields
 
-        /// <summary>
-        /// Opaque key, only stored and returned by NodeKey.
-        /// </summary>
-        object nodeKey;
         SCConfigurator.Controls.Tabsheets.FieldExpander fieldExpander = null;
         /// <summary>
         /// Set by attach and cleared by detach, so repeated attach calls do not subscribe the same
@@ -39,17 +36,10 @@
 
         #region public properties
 
-        public object NodeKey
-        {
-            get
-            {
-                return this.nodeKey;
-            }
-            set
-            {
-                this.nodeKey = value;
-            }
-        }
+        /// <summary>
+        /// Opaque key, only stored and returned unchanged.
+        /// </summary>
+        public object NodeKey { get; set; }
         #endregion
 
         #region public members
@@ -82,19 +72,13 @@
 
         private StackPanel FindStackPanel()
         {
-            StackPanel returnme = null;
             DependencyObject p = VisualTreeHelper.GetParent(this);
             while (p != null && !(p is StackPanel))
             {
                 p = VisualTreeHelper.GetParent(p);
             }
 
-            if (p is StackPanel)
-            {
-                returnme = p as StackPanel;
-            }
-
-            return returnme;
+            return p as StackPanel;
         }
         #endregion
 
@@ -104,16 +88,18 @@
         /// </summary>
         public void AttachMouseEventHandlers(SCConfigurator.Controls.Tabsheets.FieldExpander fldExpander)
         {
-            if (mouseEventHandlersAttached == false)
+            if (mouseEventHandlersAttached)
             {
-                this.MouseSensitivePart.MouseLeftButtonDown += new MouseButtonEventHandler(MouseSensitivePart_MouseLeftButtonDown);
-                this.MouseSensitivePart.MouseLeftButtonUp += new MouseButtonEventHandler(MouseSensitivePart_MouseLeftButtonUp);
-                this.MouseSensitivePart.MouseEnter += new MouseEventHandler(MouseSensitivePart_MouseEnter);
-                this.MouseSensitivePart.MouseLeave += new MouseEventHandler(MouseSensitivePart_MouseLeave);
-                this.MouseSensitivePart.MouseMove += new MouseEventHandler(MouseSensitivePart_MouseMove);
-                fieldExpander = fldExpander;
-                mouseEventHandlersAttached = true;
+                return;
             }
+
+            this.MouseSensitivePart.MouseLeftButtonDown += MouseSensitivePart_MouseLeftButtonDown;
+            this.MouseSensitivePart.MouseLeftButtonUp += MouseSensitivePart_MouseLeftButtonUp;
+            this.MouseSensitivePart.MouseEnter += MouseSensitivePart_MouseEnter;
+            this.MouseSensitivePart.MouseLeave += MouseSensitivePart_MouseLeave;
+            this.MouseSensitivePart.MouseMove += MouseSensitivePart_MouseMove;
+            fieldExpander = fldExpander;
+            mouseEventHandlersAttached = true;
         }
 
         public void DetachMouseEventHandlers()
@@ -135,41 +121,38 @@
         /// </summary>
         private void MouseSensitivePart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (fieldExpander != null)
-            {
-                fieldExpander.ValueTargetViewMouseLeftButtonDown(sender, e);
-            }
+            ForwardToExpander(expander => expander.ValueTargetViewMouseLeftButtonDown(sender, e));
         }
 
         private void MouseSensitivePart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (fieldExpander != null)
-            {
-                fieldExpander.ValueTargetViewMouseLeftButtonUp(sender, e);
-            }
+            ForwardToExpander(expander => expander.ValueTargetViewMouseLeftButtonUp(sender, e));
         }
 
         private void MouseSensitivePart_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (fieldExpander != null)
-            {
-                fieldExpander.ValueTargetViewMouseEnter(sender, e);
-            }
+            ForwardToExpander(expander => expander.ValueTargetViewMouseEnter(sender, e));
         }
 
         private void MouseSensitivePart_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (fieldExpander != null)
-            {
-                fieldExpander.ValueTargetViewMouseLeave(sender, e);
-            }
+            ForwardToExpander(expander => expander.ValueTargetViewMouseLeave(sender, e));
         }
 
         private void MouseSensitivePart_MouseMove(object sender, MouseEventArgs e)
         {
+            ForwardToExpander(expander => expander.ValueTargetViewMouseMove(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the given call on the stored expander, or does nothing while no expander is
+        /// stored.
+        /// </summary>
+        private void ForwardToExpander(Action<SCConfigurator.Controls.Tabsheets.FieldExpander> call)
+        {
             if (fieldExpander != null)
             {
-                fieldExpander.ValueTargetViewMouseMove(sender, e);
+                call(fieldExpander);
             }
         }
     }
